The connection tests check only part of how the connections window moves settings between the stored connection string and its fields. Built from a string, the window is checked only for its port. After Save, only the beginning of the written string is checked, so a lost port, database, user or password would go unnoticed. Nothing shows that a window opened later picks up what was saved. The tests should pin the whole round trip: every field read from the string, every field written back, and a reopened window showing the saved values.

The test for the unreachable server builds a ConnectionsWindow after swapping ConnectionSettings.Default._cs_data for a string with port 1. It asserts that textBoxPort shows "1", and then moves on to the version label and the buttons. That string also carries Server=localhost, Database=mo, Userid=root and Password=root, and none of those fields is checked there. If the window filled the port correctly but took the server or database from somewhere else, such as a default, this test would still pass.

The save path is thinner still. The last window test types "127.0.0.1" into textBoxServer, raises Click on SaveButton, and asserts only that the stored string starts with "Server=127.0.0.1;". It then confirms through reflection that PgSQLWorker's private static _cs_data equals the setting. So the check covers the server and the fact that the worker was told about the change. It does not cover whether the port, database, user name and password made it into the string. A Save that wrote "Server=127.0.0.1;" followed by nothing useful would pass, and the worker would then connect with a broken string. The other half of the round trip is missing as well: no test opens a second window after Save to see whether it reads the new string back.

For the unreachable case I add the missing field checks directly. With Unreachable, the window should show "localhost" in textBoxServer and the tuple ("mo", "root", "root") in the database, user and password boxes. I use the same tuple comparison the later test already uses, so the two tests read alike. I also rewrite the comment that says only the port field shows 1, because it no longer describes what the test looks at.

To check the written string, I parse it with NpgsqlConnectionStringBuilder rather than matching substrings. The test already uses that builder to get the expected port from the saved string. Parsing makes the check independent of key order and key spelling. The original string uses "Userid", and the builder accepts that as well as the other common spellings and maps them all to Username.

A small helper next to WaitForLabel takes the string, the expected host and the expected port. It asserts Host, Port, and the tuple of Database, Username and Password against ("mo", "root", "root"). The expected port is taken from the saved string, the same way the window assertion earlier in the test takes it, so the test runs on whatever port Db.Cs uses.

As an example, suppose the saved string is "Server=localhost;Port=5432;...;Database=mo;". Today, a written string of "Server=127.0.0.1;Port=5432;Database=mo;Username=root;Password=root" passes. So does a bare "Server=127.0.0.1;". With the helper, the first still passes and the second fails on Database, Username and Password. The StartsWith assertion stays in place, because it also pins that Server comes first.

After the reflection check, the test builds a new ConnectionsWindow and pumps the dispatcher. The new window should show "127.0.0.1" as the server, the same port text as the first window, and ("mo", "root", "root") in the other fields. The window reads the connection string in its constructor, so this shows that Save changed what later windows start from, not only the value held in the settings object. The reopened window should also find the database that the update just built, so I wait for its label to read "1.0.0". I use WaitForLabel because the label may be set by background work, and the helper returns at once when the label is already there. 127.0.0.1 is the same server the first window updated, so the version should match. The new window is neither shown nor left holding anything the finally block depends on. The finally block already restores the saved string, saves it and refreshes PgSQLWorker's connections, so the reopened window leaves no state behind.

The header comment lists what the file covers. It mentions the version label, the buttons and Save, but not the fields, so I extend it to name the fields the window reads from the connection string and writes back.

@@ -1,7 +1,8 @@
 /*
  * Integration tests of database install and update, run against a live PostgreSQL server (Db.Cs)
  * and against a string pointing where no server answers. They cover PgSQLWorker.GetCurrentVersion,
- * UpdateService, and the ConnectionsWindow's version label, buttons and Save. Tests that replace
+ * UpdateService, and the ConnectionsWindow's version label, buttons, Save and the connection
+ * fields it reads from and writes back to the connection string. Tests that replace
  * ConnectionSettings.Default._cs_data restore it in finally, save it and refresh PgSQLWorker's
  * connections, so later tests use the original server.
  */
@@ -61,13 +62,16 @@
         TestApp.StartMainWindow();
         var saved = ConnectionSettings.Default._cs_data;
         // The window reads the connection string when it is built, so the string is swapped before
-        // the constructor runs; its port field then shows 1.
+        // the constructor runs; its fields then show that string's server, port 1, database, user
+        // and password.
         ConnectionSettings.Default._cs_data = Unreachable;
         try
         {
             var w = new ConnectionsWindow();
             Dispatcher.UIThread.RunJobs();
+            Assert.Equal("localhost", w.textBoxServer.Text);
             Assert.Equal("1", w.textBoxPort.Text);
+            Assert.Equal(("mo", "root", "root"), (w.textBoxDB.Text, w.textBoxUser.Text, w.textBoxPwd.Text));
             Assert.Equal("База не инициализирована", w.DBVersionLabel.Content);
             Assert.False(w.SaveButton.IsEnabled);
 
@@ -115,10 +119,21 @@
             w.textBoxServer.Text = "127.0.0.1";
             w.SaveButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             Assert.StartsWith("Server=127.0.0.1;", ConnectionSettings.Default._cs_data);
+            // The rest of the string keeps the port, database, user and password shown in the window.
+            AssertSavedConnection(ConnectionSettings.Default._cs_data, "127.0.0.1", new NpgsqlConnectionStringBuilder(saved).Port);
             // Reads PgSQLWorker's private static _cs_data to check that Save reached the worker,
             // not only the settings.
             var workerCs = typeof(PgSQLWorker).GetField("_cs_data", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null);
             Assert.Equal(ConnectionSettings.Default._cs_data, workerCs);
+
+            // A window opened after Save reads the new string: it shows the saved server, keeps the
+            // other fields and finds the database built above.
+            var reopened = new ConnectionsWindow();
+            Dispatcher.UIThread.RunJobs();
+            Assert.Equal("127.0.0.1", reopened.textBoxServer.Text);
+            Assert.Equal(w.textBoxPort.Text, reopened.textBoxPort.Text);
+            Assert.Equal(("mo", "root", "root"), (reopened.textBoxDB.Text, reopened.textBoxUser.Text, reopened.textBoxPwd.Text));
+            WaitForLabel(reopened, "1.0.0");
         }
         finally
         {
@@ -126,6 +141,16 @@
             ConnectionSettings.Default.Save();
             PgSQLWorker.RefreshConnectoins();
         }
+    }
+
+    static void AssertSavedConnection(string cs, string host, int port)
+    {
+        // Parses the string written by Save, so each field is checked whatever key order or key
+        // spelling the window uses.
+        var b = new NpgsqlConnectionStringBuilder(cs);
+        Assert.Equal(host, b.Host);
+        Assert.Equal(port, b.Port);
+        Assert.Equal(("mo", "root", "root"), (b.Database, b.Username, b.Password));
     }
 
     static void WaitForLabel(ConnectionsWindow w, string text)
